The panel draws its label and reading straight onto the background colour, so on a busy or light background the white text can be hard to read. I want an opt-in rounded, lightly tinted box behind the text. It should be off by default so existing panels look unchanged.

Today, once a record is found, GetBitmap draws the shaded curve image and the colour dot. It then opens a brush in color1 and draws the label and the reading into rectangles scaled by _lcdSize. Nothing is drawn behind that text. The class already has what a backing box needs. rectBorder is a fractional rectangle that wraps the text rows, and FillRoundedRectangle fills a rounded path. Neither is used by GetBitmap, so this is a gap rather than a change of design.

I will add a public bool that defaults to false and draw the box only when it is set, so every current caller and saved layout renders exactly as before. I considered reusing ShowMode, which GetBitmap never reads. Its meaning is not defined in this class, though, and it is probably stored with the LCD settings, so giving it a meaning here could change how existing saved values render. A separate flag is safer. For the colour I take color0 with its alpha forced to 64 through Color.FromArgb(64, color). That ties the box to the curve and dot colour but keeps it faint enough for color1 text to stay readable. I draw it just before the text brush, after the curve and dot, so the box does not hide the text.

The corner radius scales with the panel at 0.027586207 × _lcdSize. I clamp it to at least 1, because a very small panel would otherwise truncate it to 0 and give AddArc a degenerate square. The surrounding try still returns null if anything throws, but that should not be needed.

For example, with a 240-pixel panel and the flag off, the output is unchanged: only the curve, the dot and the two text lines. With the flag on, a box about 197 × 71 pixels is filled at about (21.5, 148.1) with radius 6. The label rectangle starts at y ≈ 155.6 and the reading rectangle ends at y ≈ 197, so both sit inside the box. A test should check that a default instance renders identically to today. It should also check that with the flag set, a pixel inside rectBorder but outside the text differs from backColor.

@@ -36,6 +36,11 @@
         /// to 50%; any other value keeps the full side.
         /// </summary>
         public int FontSize { get; set; }
+        /// <summary>
+        /// When true, a rounded box in color0 at low opacity is filled behind the label and the
+        /// reading. Off by default.
+        /// </summary>
+        public bool TextBackground { get; set; }
         /// <summary>
         /// Only the first entry is read by this class.
         /// </summary>
@@ -360,6 +365,17 @@
                                     rectCir.Width * _lcdSize, rectCir.Height * _lcdSize);
                                 g.FillEllipse(brushColor, rect);
                             }
+                            // With TextBackground set, a faint rounded box in color0 sits behind
+                            // the label and the reading.
+                            if (TextBackground)
+                            {
+                                using (var boxBrush = new SolidBrush(Color.FromArgb(64, drawStackedItemInfos[0].GetColor0())))
+                                {
+                                    var rect = new RectangleF(rectBorder.X * _lcdSize, rectBorder.Y * _lcdSize,
+                                        rectBorder.Width * _lcdSize, rectBorder.Height * _lcdSize);
+                                    FillRoundedRectangle(g, boxBrush, rect, Math.Max(1, (int)(0.027586207f * _lcdSize)));
+                                }
+                            }
                             using (var textBrush = new SolidBrush(drawStackedItemInfos[0].GetColor1()))
                             {
                                 using (StringFormat sf = new StringFormat())
